The login tests mostly cover the happy paths. Nothing checks that an empty login name or a name that was never registered is refused on the login form. Nothing shows that a refused attempt still lets the right password through afterwards. Registration is never tried without a password, and the forgot-password form is never submitted without a login name. The registered account's login is only checked for an empty message list. It is not checked that the account becomes the signed-in one. Please add cases for these refusals and retries so the forms' failure handling is pinned down.

The file drives the program through its forms. The fixture's Login returns the list of messages shown, and an empty list means success. The registration and forgot-password forms are driven with Ui.Text and Ui.Click, and each click returns the messages that appear. Success and the "05" and "01" replies are checked. On the failure side there are three checks: a wrong password, an empty password, and a five-digit mobile number at registration.

That leaves several gaps in a file whose job is exactly these forms. The login case tries an empty password but never an empty login name, and never a name the gateway has not seen. No test logs in successfully after a refused attempt. A login form that keeps a stale message, or gets stuck after a failure, would pass every current test, because both login success tests start from a clean state. Registration is only refused for the mobile number and for a name already taken. Nobody checks that leaving the password out stops the account from being created. The forgot-password form is only submitted with "demo" filled in. Finally, the new-user case stops at Assert.Empty on the login. It does not check that LoginName now reads "newuser" or that the window handover happened, although the demo test checks both for its account.

I am adding cases and sharpening the new-user login, and nothing existing is loosened. For the login form I extend the existing failure test with two more calls: Login("", "demo123") and Login("nosuchuser", "demo123"). I only assert that each returns a single message. The file does not say what text or reply code the gateway gives for an unknown name, so I do not pin one down. The "04" check stays on the wrong-password call, and the closing checks that the main window is hidden and the login window visible now cover all four failures. The comment above them has to name the new cases, or it would describe only two.

A separate test covers the retry. It calls Login("demo", "nope") and expects one message while the login window stays visible. It then calls Login("demo", "demo123") and expects an empty list, LoginName "demo", the main window visible and the login window hidden. Like every test that logs in, it hides the main window at the end. Otherwise later tests would not find it hidden, as the header promises.

For registration, I considered tucking an empty-password attempt into NameRegistersOnceAndThenLogsIn. That test already juggles two forms and the "05" reply, so a separate test reads better and fails more precisely. The new test fills "otheruser" and a mobile number but leaves the password empty. It expects a single message that does not contain "Registration successful". Then Login("otheruser", "otherpass") must return a single message, which shows that the refusal really stored nothing the gateway would accept. Filling the password on the same form and clicking again must then start with "Registration successful", and the login must succeed. This mirrors how the mobile-number check already retries on one form. I use a different mobile number, 9876512346, in case the program also treats mobiles as unique. I did not want the test to depend on which registration test runs first.

Some concrete examples. Today Login("", "demo123") is never called, so a form that shows nothing, or shows two messages, goes unnoticed. With the new lines it must return exactly one message and leave the login window up. For registration, clicking btnRegister with txtPassword empty is untested today. With the new lines, a reply starting "Registration successful" fails the test at the DoesNotContain check. If the click quietly created the account, the failed login under "otheruser" would catch it.

For the forgot-password form, a new test submits with no login name and expects one message that does not contain "01 - Password sent". It then fills "demo" on the same form and expects the exact "01 - Password sent to your registered mobile number" reply the existing test uses. I reuse that string instead of inventing a message for the empty case, because only the success text is known from this file.

In the registered-user test, after Login("newuser", "newpass") returns empty, I add checks that LoginName is "newuser", the main window is visible and the login window hidden. The Hide call that was already there stays last. Without the LoginName check, a login that quietly kept "demo" from an earlier test would still pass.

The header comment says what every test relies on. I extend it with the rule the new cases follow: a form that refuses its input shows exactly one message and leaves the user on the same form, so a corrected retry goes through. That makes it clear why the new tests assert Assert.Single and then retry instead of opening a fresh form.

As for edge cases, test order is not fixed in xUnit. So each new test that logs in ends with Program.DRABETROMainForm.Hide(), and none of them assumes a particular LoginName beforehand. The failed login under "otheruser" runs before that name is registered within the same test, so no other test can have registered it. The startup test builds its own frmLogin and assigns Globals.LoginForm. That is why I check Globals.LoginForm.Visible only right after a Login call, where the fixture presumably restores its own window.

Everything uses only what the file already calls: program.Login, Ui.Text, Ui.Click, Properties.Settings, Globals and Program.DRABETROMainForm. The only other call is Assert.DoesNotContain for strings, which comes from xUnit, so no new import is needed.

@@ -2,7 +2,8 @@
  * Covers signing in, registering, the startup window and password recovery through the program's
  * forms. The fixture's Login returns the messages shown, and an empty list means success. After
  * success the main window is visible and the login window hidden. Tests that log in hide the main
- * window again, so later ones find it hidden.
+ * window again, so later ones find it hidden. Forms that refuse their input show exactly one
+ * message and leave the user on the same form, so a corrected retry goes through.
  */
 using System;
 using Xunit;
@@ -39,12 +40,30 @@
         [Fact]
         public void WrongPasswordOrEmptyFieldGetsAMessage()
         {
-            // A wrong password shows the gateway's 04 reply, and an empty password gets one
-            // message of its own. In neither case does the main window appear.
+            // A wrong password shows the gateway's 04 reply, and an empty password or login name
+            // gets one message of its own, as does a name that was never registered. In none of
+            // these cases does the main window appear.
             Assert.Contains("04", Assert.Single(program.Login("demo", "nope")));
             Assert.Single(program.Login("demo", ""));
+            Assert.Single(program.Login("", "demo123"));
+            Assert.Single(program.Login("nosuchuser", "demo123"));
             Assert.False(Program.DRABETROMainForm.Visible);
             Assert.True(Globals.LoginForm.Visible);
+        }
+
+        [Fact]
+        public void FailedAttemptDoesNotBlockTheNextLogin()
+        {
+            // A refused attempt leaves the login window up, and the right password afterwards
+            // hands over to the main window as usual.
+            Assert.Single(program.Login("demo", "nope"));
+            Assert.True(Globals.LoginForm.Visible);
+
+            Assert.Empty(program.Login("demo", "demo123"));
+            Assert.Equal("demo", Properties.Settings.Default.LoginName);
+            Assert.True(Program.DRABETROMainForm.Visible);
+            Assert.False(Globals.LoginForm.Visible);
+            Program.DRABETROMainForm.Hide();
         }
 
         [Fact]
@@ -71,6 +90,29 @@
             Assert.Equal("05 - Login name already taken", Assert.Single(Ui.Click(form, "btnRegister")));
 
             Assert.Empty(program.Login("newuser", "newpass"));
+            // The new account becomes the signed-in one, and the main window takes over from the
+            // login window just as it does for the demo account.
+            Assert.Equal("newuser", Properties.Settings.Default.LoginName);
+            Assert.True(Program.DRABETROMainForm.Visible);
+            Assert.False(Globals.LoginForm.Visible);
+            Program.DRABETROMainForm.Hide();
+        }
+
+        [Fact]
+        public void RegistrationWithoutAPasswordIsRefusedUntilOneIsGiven()
+        {
+            frmRegistration form = new frmRegistration();
+            Ui.Text(form, "txtLoginName", "otheruser");
+            Ui.Text(form, "txtMobile", "9876512346");
+            // Without a password the form shows one message and registers nothing, so a login
+            // under the name still fails.
+            Assert.DoesNotContain("Registration successful", Assert.Single(Ui.Click(form, "btnRegister")));
+            Assert.Single(program.Login("otheruser", "otherpass"));
+
+            Ui.Text(form, "txtPassword", "otherpass");
+            Assert.StartsWith("Registration successful", Assert.Single(Ui.Click(form, "btnRegister")));
+
+            Assert.Empty(program.Login("otheruser", "otherpass"));
             Program.DRABETROMainForm.Hide();
         }
 
@@ -99,5 +141,17 @@
 
             Assert.Equal("01 - Password sent to your registered mobile number", Assert.Single(Ui.Click(form, "btnSubmit")));
         }
+
+        [Fact]
+        public void ForgotPasswordWithoutALoginNameGetsAMessage()
+        {
+            // With no login name the form shows one message of its own instead of the gateway's
+            // 01 reply, and a later request with the name filled in goes through.
+            frmforgotPwd form = new frmforgotPwd();
+            Assert.DoesNotContain("01 - Password sent", Assert.Single(Ui.Click(form, "btnSubmit")));
+
+            Ui.Text(form, "txtLoginName", "demo");
+            Assert.Equal("01 - Password sent to your registered mobile number", Assert.Single(Ui.Click(form, "btnSubmit")));
+        }
     }
 }
